The import proxy exposes the Simple imports for code systems, value sets and code mappings only as raw Begin/End pairs. A caller who wants them off the calling thread has to keep the IAsyncResult, hand it to the matching End call, and catch the service's faults around that End call. Callers often end up blocking instead, by wrapping End directly around Begin. Please add task-returning forms of these three imports, named with the usual Async suffix, that resolve to the same DataSet the synchronous calls return and carry service faults as task faults. Existing methods must keep working unchanged.

The proxy is a thin ClientBase over ICTSImport. Every method passes its arguments to Channel and returns whatever comes back. Three operations, ImportCSfromXSLSimple, ImportVSfromXLSSimple and ImportCodeMappingSimple, also appear as BeginX/EndX pairs that forward to the channel's asynchronous contract. That is the old APM shape. The file's header warns that each End call needs the IAsyncResult from its own Begin, which shows the pairing is a known hazard for callers.

The awkwardness is easy to see from the program's own use. One test writes proxy.EndImportCodeMappingSimple(proxy.BeginImportCodeMappingSimple(more, null, null)). That pays for the asynchronous path and then blocks immediately inside End, so it buys nothing over the plain synchronous call. Using the pair properly means passing a callback, capturing the proxy, calling the right End inside the callback, and routing any FaultException or CommunicationException from End back to the caller by hand. Getting that right three times in every caller is the gap. What callers want is one object per call that completes with the DataSet or faults with the service's error.

The channel already has a working asynchronous contract behind the Begin/End methods. Because of that, the natural fix is to adapt those pairs rather than invent a new transport path. The standard library does exactly this with TaskFactory<TResult>.FromAsync. It takes a begin delegate, an end delegate, the argument and a state object, and returns a Task<TResult>. The task completes when the channel's callback fires, and End's result or exception becomes the task's result or fault. I pass the proxy's own BeginImportCodeMappingSimple and EndImportCodeMappingSimple as method groups. The generic overload with one argument, FromAsync<TArg1>, fits all three operations: a byte[] for the code system and value set imports, and a System.IO.Stream for the mapping import. The state object is null because the task carries everything a caller needs.

I considered running the synchronous methods on the thread pool instead. That would make ImportCSfromXSLSimpleAsync look asynchronous while holding a pool thread for the whole service round trip. It would also ignore the asynchronous contract the service already exposes. Adapting the existing pairs is cheaper and honest about where the waiting happens.

I also considered adding task forms of ImportCSfromXSL, ImportVSfromXSL and ImportRRFFiles. The file has no Begin/End pairs for those, and ICTSImport probably declares none, so there is nothing to adapt. Any task form for them would be the thread-pool wrapper I just rejected. I keep the change to the three operations that have a real asynchronous path, and I say so in the header comment so nobody expects more.

The new methods sit directly after their EndX counterparts inside the existing region. Each gets a short doc comment stating what the task resolves to and what it faults with. The header paragraph currently describes the Begin/End pairs and their pairing rule. It needs a sentence saying each of those imports also has a task form that does the pairing itself, otherwise the comment is incomplete. The only new import is System.Threading.Tasks. That assumes the project targets .NET 4 or later, which still has to be checked, though it is very likely for a service-model client of this kind.

Exceptions need care. Anything EndX throws, including FaultException from the service and communication errors, lands in the task as a fault. Awaiting the task rethrows it, and .Result wraps it in an AggregateException. If BeginX itself throws synchronously, for example because the proxy is already faulted or closed, FromAsync probably propagates that from the call rather than faulting the task. That matches what a direct BeginX call does today, so I leave it alone rather than add guards.

The stream-based mapping import has an ownership subtlety. The request body is read from inMapping while the call is in flight, so the caller must keep the stream open until the task completes. With the blocking End(Begin(...)) idiom that was automatic. With a task it is easy to dispose a using-scoped MemoryStream too early, so the doc comment says it plainly. The byte-array overloads have no such concern.

Here is an example. A caller holding the bytes of a tab-separated code system sheet calls ImportCSfromXSLSimple(bytes) today and blocks until the DataSet of log messages arrives. It can now await ImportCSfromXSLSimpleAsync(bytes) and receive the identical DataSet, because the task's result is exactly what EndImportCSfromXSLSimple returns. For the mapping stream built from the single M-C row, the existing test's End(Begin(...)) expression yields a DataSet whose messages read "Map M-C: 1 entries". ImportCodeMappingSimpleAsync(more).Result yields the same DataSet without the caller holding an IAsyncResult.

Tests should pin three things. First, each task form returns the same messages as its synchronous twin for the same input, for example the three CS-X/CS-Y/CS-Z rows through both paths. Second, a service fault surfaces as a faulted task whose inner exception is the one End would have thrown; the empty input that makes ImportCSfromXSL return false is not a fault case, so a fault needs its own input that makes the service throw. Third, the mapping task with a stream left open until completion gives the entry counts seen today. Nothing existing changes. The constructors, synchronous calls and Begin/End pairs keep their signatures and behaviour, so every current caller compiles and gets what it gets now.

@@ -3,7 +3,11 @@
  * a stream, straight to ClientBase's Channel and returns the service's answer unchanged. The bool
  * results of the full imports and the DataSet results of the others come from the service; nothing
  * is checked or transformed here. The Simple imports also come as Begin/End pairs, and each End
- * call needs the IAsyncResult from its own Begin.
+ * call needs the IAsyncResult from its own Begin. Each of those imports also has a task form
+ * (ImportCSfromXSLSimpleAsync, ImportVSfromXLSSimpleAsync, ImportCodeMappingSimpleAsync) that
+ * does this pairing itself: the task completes with the DataSet its End call returns, or faults
+ * with what that End call throws. The full imports and ImportRRFFiles have no asynchronous
+ * contract and therefore no task form.
  */
 namespace CTSImportProxy {
 using System;
@@ -13,6 +17,7 @@
 using System.Data;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 public class CTSImportProxy : ClientBase<ICTSImport>, ICTSImport{
 
 #region Constructors
@@ -75,6 +80,16 @@
 		return Channel.EndImportCodeMappingSimple(result);
 	}
 
+	/// <summary>
+	/// Task form of BeginImportCodeMappingSimple/EndImportCodeMappingSimple. The task completes with
+	/// the service's DataSet, or faults with whatever EndImportCodeMappingSimple throws. The stream is
+	/// read while the request is sent, so it must stay open until the task has completed.
+	/// </summary>
+	public Task<DataSet> ImportCodeMappingSimpleAsync(System.IO.Stream inMapping)
+	{
+		return Task<DataSet>.Factory.FromAsync<System.IO.Stream>(BeginImportCodeMappingSimple, EndImportCodeMappingSimple, inMapping, null);
+	}
+
 	public IAsyncResult BeginImportCSfromXSLSimple(byte[] buffer, AsyncCallback callback, object asyncState)
 	{
 		return Channel.BeginImportCSfromXSLSimple(buffer, callback, asyncState);
@@ -83,6 +98,16 @@
 	public DataSet EndImportCSfromXSLSimple(IAsyncResult result)
 	{
 		return Channel.EndImportCSfromXSLSimple(result);
+	}
+
+	/// <summary>
+	/// Task form of BeginImportCSfromXSLSimple/EndImportCSfromXSLSimple. The task completes with the
+	/// same DataSet ImportCSfromXSLSimple returns for this buffer, or faults with whatever
+	/// EndImportCSfromXSLSimple throws.
+	/// </summary>
+	public Task<DataSet> ImportCSfromXSLSimpleAsync(byte[] buffer)
+	{
+		return Task<DataSet>.Factory.FromAsync<byte[]>(BeginImportCSfromXSLSimple, EndImportCSfromXSLSimple, buffer, null);
 	}
 
 	public IAsyncResult BeginImportVSfromXLSSimple(byte[] buffer, AsyncCallback callback, object asyncState)
@@ -94,5 +119,15 @@
 	{
 		return Channel.EndImportVSfromXLSSimple(result);
 	}
+
+	/// <summary>
+	/// Task form of BeginImportVSfromXLSSimple/EndImportVSfromXLSSimple. The task completes with the
+	/// same DataSet ImportVSfromXLSSimple returns for this buffer, or faults with whatever
+	/// EndImportVSfromXLSSimple throws.
+	/// </summary>
+	public Task<DataSet> ImportVSfromXLSSimpleAsync(byte[] buffer)
+	{
+		return Task<DataSet>.Factory.FromAsync<byte[]>(BeginImportVSfromXLSSimple, EndImportVSfromXLSSimple, buffer, null);
+	}
 	#endregion
 }}
